A batch item's XML attributes are spelled out twice, once where the item is written and once where it is read back. Only a comment asks that the two stay in step. A name mistyped or forgotten on one side still compiles, and the value is then silently lost or zeroed on the next load. We want each attribute, with its name and its conversion in both directions, defined in a single place that both saving and loading follow. The XML produced, the attribute order, the values read and the behaviour on bad input must all stay exactly as they are.

The header comment already admits the weakness: writing and reading use the same attribute names, "so the two lists of names must stay in step". AddItemToXMLElement makes eight SetAttribute calls with literal names, and PopulateItemFromXMLElement repeats those eight literals in GetAttribute calls. Nothing but care connects them. I want the class to hold that agreement itself.

The failure is quiet, which is what makes it worth the effort. GetAttribute returns an empty string for an attribute that is absent, not an error. If someone adds a property and writes it but forgets the reading side, the loaded item simply lacks the value. If a status name is mistyped on one side, the present comment says what follows: a missing status attribute becomes 0. An amount gets 0 as well, through the explicit test for an empty value.

The conversions have the same split as the names. The amount is written with the invariant culture and must be read with the invariant culture, and a comment in each method explains its own half. The statuses are written as decimal integers so that MyConvert.ConvertStrToInt can read them back. These are pairs, and each pair belongs together, so that whoever alters one half has the other in front of them.

The obvious light remedy is a string constant for each name. That rules out a spelling difference, but not an omission: a constant used in one method and forgotten in the other still compiles. It also leaves the paired conversions apart. I prefer one ordered table in which every entry carries the name, a function that gives the text for an item, and an action that puts text back into an item. An entry's constructor takes all three, so half an entry cannot be written.

Reflection over the properties would remove the list altogether, since the attribute names happen to equal the property names. I don't want that. It would tie the saved XML to property names and to whatever order reflection yields, and renaming a property would alter stored batches without anyone meaning to. An explicit table keeps the stored names as deliberate literals. XmlSerializer has a similar drawback, and it would fit poorly with appending an element to a parent that the caller supplies.

So the class gets a small private nested type, ItemAttribute, and a private static readonly array, ItemAttributes. The writer loops over the array and sets each attribute on the new element. The reader loops over the same array and hands each attribute's text to the entry's setter. Both public methods keep their signatures, which matters because Batch calls both of them, writing into the document element and filling a fresh BatchItem on load.

Order deserves attention. Attribute order means nothing to an XML parser, but it does show in the saved text, and someone may compare saved files. I keep the entries in the order of the present calls: OCFType, OCFID, OldStatus, NewStatus, HCAINumber, ATotal, StatusDate, StatusTime. The reader uses that same order today, so a single sequence serves both without altering either.

The order also matters when reading fails. An ATotal such as "abc" makes Convert.ToSingle throw a FormatException today, after the first five properties are set and before StatusDate and StatusTime are. With the loop, the exception comes from the same conversion at the same position, so the item is left in the same partial state. It is tempting to turn a bad amount into 0 as the statuses do, but silently zeroing money is a separate decision and I leave it alone.

Take an item with OCFID "17", OldStatus 2, NewStatus 5 and ATotal 1250.5, saved on a machine whose culture uses a decimal comma. The present lines write OldStatus="2", NewStatus="5" and ATotal="1250.5", and reading gives back 2, 5 and 1250.5. Under the table, the entries call the same ToString overloads, the amount's with CultureInfo.InvariantCulture, so the attributes carry the same text and the reader recovers the same numbers.

Now take an element that carries only OCFType="X" and NewStatus="abc". Today OCFType becomes "X", NewStatus becomes 0, OldStatus becomes 0 because its attribute is missing, ATotal becomes 0 and the remaining strings become empty. The loop gives the same result, because each setter receives exactly what GetAttribute returns and applies the same conversion. A property that is null when written is still passed to SetAttribute as null, so nothing changes there either.

The amount's parsing moves into a small private method, ParseAmount, because the empty test would need to see the text twice inside a lambda that is already dense. It takes the text once, where the present line calls GetAttribute twice for the same name. The status conversions are single calls and can stay directly in their entries. With a using directive for System.Globalization, the invariant culture can be named briefly in both halves.

The class is marked Serializable, so I must not add anything to its serialized state. A static array isn't part of an instance, and the nested type is never held by one, so binary serialization of an item sees the same data as before. The nested type is private too, so it adds nothing to what outside code can use. The array is never modified after initialization, and the delegates receive the item as an argument and capture nothing, so sharing them between items is safe.

Func and Action with two type arguments are part of the standard library, though on older framework targets they live in System.Core, which the project probably references already. That should be checked at build time. The comments need care as well: the header must stop asking for two lists to be kept in step and point at the table instead, and the notes about decimal integers, missing statuses and the decimal point should sit beside the entries they describe.

A test should pin down the stored form first: write one fully filled item under a comma-decimal culture and compare all eight names, their order and their values with literal expectations. It shouldn't rely on a round trip alone, since a wrong name in the single table would now round-trip perfectly. A second test should read an element with no attributes and expect empty strings and zeros. A third should read a non-numeric ATotal and expect the FormatException, with StatusDate left as it was.

@@ -1,10 +1,12 @@
 /*
  * Describes one entry of a batch: a document type and ID, its old and new status, a number, an
  * amount, and a status date and time. AddItemToXMLElement writes these as attributes of a new
- * batchitem element under a given parent. PopulateItemFromXMLElement reads the same attribute
- * names back, so the two lists of names must stay in step.
+ * batchitem element under a given parent, and PopulateItemFromXMLElement reads them back. Both
+ * follow the one list in ItemAttributes, which holds each attribute's name and its conversion in
+ * both directions.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -15,6 +17,30 @@
 	[Serializable]    
 	public class BatchItem: BatchItemInterface
 	{
+		#region ItemAttributes
+
+		// The attributes of a batchitem element, in the order they are written and read. The names
+		// are part of the saved XML, so they must not follow a renamed property.
+		private static readonly ItemAttribute[] ItemAttributes =
+		{
+			new ItemAttribute("OCFType", item => item.OCFType, (item, text) => item.OCFType = text),
+			new ItemAttribute("OCFID", item => item.OCFID, (item, text) => item.OCFID = text),
+			// Statuses are written as decimal integers so MyConvert.ConvertStrToInt can read them
+			// back. A missing or non-numeric status attribute becomes 0.
+			new ItemAttribute("OldStatus", item => item.OldStatus.ToString(),
+				(item, text) => item.OldStatus = MyConvert.ConvertStrToInt(text)),
+			new ItemAttribute("NewStatus", item => item.NewStatus.ToString(),
+				(item, text) => item.NewStatus = MyConvert.ConvertStrToInt(text)),
+			new ItemAttribute("HCAINumber", item => item.HCAINumber, (item, text) => item.HCAINumber = text),
+			// Written with a decimal point whatever the current culture.
+			new ItemAttribute("ATotal", item => item.ATotal.ToString(CultureInfo.InvariantCulture),
+				(item, text) => item.ATotal = ParseAmount(text)),
+			new ItemAttribute("StatusDate", item => item.StatusDate, (item, text) => item.StatusDate = text),
+			new ItemAttribute("StatusTime", item => item.StatusTime, (item, text) => item.StatusTime = text)
+		};
+
+		#endregion
+
 		#region Fields
 
 		#region OCFType
@@ -67,6 +93,25 @@
 
 		#endregion
 
+		#region ItemAttribute
+
+		// One XML attribute: its name, and how its text is taken from and put into an item.
+		private sealed class ItemAttribute
+		{
+			public readonly string Name;
+			public readonly Func<BatchItem, string> GetText;
+			public readonly Action<BatchItem, string> SetText;
+
+			public ItemAttribute(string name, Func<BatchItem, string> getText, Action<BatchItem, string> setText)
+			{
+				Name = name;
+				GetText = getText;
+				SetText = setText;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public BatchItem()
@@ -77,11 +122,22 @@
 
 		#region Methods
 
+		#region ParseAmount
+
+		// Read with a decimal point, as it is written; an empty value gives 0.
+		private static float ParseAmount(string text)
+		{
+			return text == "" ? 0 : Convert.ToSingle(text, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region AddItemToXMLElement
 
 		/// <summary>
 		/// Creates the element through the parent's owner document, because XmlDocument only lets a
-		/// node be appended inside the document that created it.
+		/// node be appended inside the document that created it. The attributes are those listed in
+		/// ItemAttributes, in that order.
 		/// </summary>
 		public void AddItemToXMLElement(XmlElement el)
 		{
@@ -89,17 +145,10 @@
 
 			XmlElement newEl = doc.CreateElement("batchitem");
 
-			newEl.SetAttribute("OCFType", OCFType);
-			newEl.SetAttribute("OCFID", OCFID);
-			// Statuses are written as decimal integers so MyConvert.ConvertStrToInt can read them
-			// back.
-			newEl.SetAttribute("OldStatus", OldStatus.ToString());
-			newEl.SetAttribute("NewStatus", NewStatus.ToString());
-			newEl.SetAttribute("HCAINumber", HCAINumber);
-			// Written with a decimal point whatever the current culture.
-			newEl.SetAttribute("ATotal", ATotal.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			newEl.SetAttribute("StatusDate", StatusDate);
-			newEl.SetAttribute("StatusTime", StatusTime);
+			foreach (ItemAttribute attribute in ItemAttributes)
+			{
+				newEl.SetAttribute(attribute.Name, attribute.GetText(this));
+			}
 
 			el.AppendChild(newEl);
 		}
@@ -110,16 +159,11 @@
 
 		public void PopulateItemFromXMLElement(XmlElement el)
 		{
-			OCFType = el.GetAttribute("OCFType");
-			OCFID = el.GetAttribute("OCFID");
-			// A missing or non-numeric status attribute becomes 0.
-			OldStatus = MyConvert.ConvertStrToInt(el.GetAttribute("OldStatus"));
-			NewStatus = MyConvert.ConvertStrToInt(el.GetAttribute("NewStatus"));
-			HCAINumber = el.GetAttribute("HCAINumber");
-			// Read with a decimal point, as it is written; an empty value gives 0.
-			ATotal = el.GetAttribute("ATotal") == "" ? 0 : Convert.ToSingle(el.GetAttribute("ATotal"), System.Globalization.CultureInfo.InvariantCulture);
-			StatusDate = el.GetAttribute("StatusDate");
-			StatusTime = el.GetAttribute("StatusTime");
+			// GetAttribute gives an empty string for an attribute that is not there.
+			foreach (ItemAttribute attribute in ItemAttributes)
+			{
+				attribute.SetText(this, el.GetAttribute(attribute.Name));
+			}
 		}
 		
 		#endregion
